When a domain controller or machine cannot be asked about an account, the search records a bare Error entry for it. Nothing says why: the controller may be unreachable, may have refused the bind, or may have returned a lockout or bad-password time so large that it cannot be turned into a date. Whoever reads the results cannot tell these apart without attaching a debugger. Each Error entry should carry a readable explanation naming the controller, the account and the failure. Out-of-range times should say which attribute held which value. Existing entries and callers must keep working unchanged.

Today `FindBadPasswordOrLockoutsAgainstAccount` wraps the whole per-controller query in a bare `catch` with no exception variable. Whatever goes wrong becomes `new BadPasswordOrLockout(Credential, DomainController, BadPasswordOrLockoutType.Error, DateTime.MinValue)`. The entry type says that something failed and the controller name says where. Everything about what failed is thrown away at that point. `BadPasswordOrLockout` has no field that could hold it: only the credential, the controller, the type and the time.

The failures that reach that catch are quite different from each other. The `DirectoryEntry` bind or the `FindOne` call can fail because the controller is down or access is denied. The WinNT property reads can fail for a local machine. Or `GetFileTimeFromSearchResult` can throw from `DateTime.FromFileTime` when `badPasswordTime` or `lockoutTime` holds a positive number beyond DateTime's range. In that last case the framework's own message names a generic parameter, not the attribute, so even a caught exception would not say which attribute was bad.

I want the failure text to travel with the entry. I will give `BadPasswordOrLockout` an `ErrorMessage` property and a second constructor that takes it. The existing four-argument constructor stays and chains to the new one with null, so every current construction compiles and behaves as before. Consumers that iterate `BadPasswordOrLockouts` and read `DomainController`, `EventTime` or `Credential` see no difference. Showing the message in the interface is a separate step; this change only makes it available.

I considered changing the shape of the result instead. For example, I could throw out of the per-controller call, or make it return something other than a list. The callers take the returned list directly, add it to the search's results and walk `BadPasswordOrLockouts` later. Keeping the Error entry as the carrier of failure is the least disruptive path, and it matches the existing design, in which failures do not escape this lookup. I also leave `FindUserAccount` returning null on failure. Its return type is what callers test, and its comment already admits the ambiguity. It is a different problem from this one.

In the catch I will capture the exception and build the text through a small helper. The text is "Could not query {controller} for {user}: {message}", using `Credential.UserNamePart` for the user. The message is trimmed, because directory COM errors tend to end in a line break. When the exception is a `DirectoryServicesCOMException` with a non-empty `ExtendedErrorMessage`, I append that in parentheses. That is where the server usually puts the useful detail for a refused bind. The type lives in `System.DirectoryServices`, which the file already imports, so no new using is needed. The ordering behaviour stays as it is: entries added before the failure still come ahead of the Error entry.

For the date problem I wrap only the `FromFileTime` call in `GetFileTimeFromSearchResult`. I catch `ArgumentOutOfRangeException` there and throw a new one whose message names the property and the raw number, with the original as inner exception. Keeping the same exception type means any caller relying on it is unaffected. Both callers catch everything anyway. Missing, zero and negative values still return `DateTime.MinValue`, and valid positive values still become local time. I will also adjust the method's comment and the per-controller summary so they describe the new text.

Take a domain account whose `lockoutTime` comes back as 9223372036854775807 from controller DC1, for user bob. Today the result is a single Error entry, with `EventTime` at MinValue and nothing else. With the change, the entry is the same, but its `ErrorMessage` reads "Could not query DC1 for bob: lockoutTime holds 9223372036854775807, which is outside the range of a FILETIME date." If `badPwdCount` was 2, the BadPassword entry still comes first, and its `ErrorMessage` is null. Now take a controller that rejects the bind with a `DirectoryServicesCOMException`. Its message, plus any extended message, appears after the controller and user.

A test should pin down three things. The four-argument constructor leaves `ErrorMessage` null. An out-of-range `lockoutTime` yields an Error entry whose message contains the attribute name and the number. A valid time still produces a Lockout entry with no message. The `pwdLastSet` path in `FindUserAccount` still turns the same failure into null, so the account-lookup tests keep their current expectations.

@@ -28,13 +28,23 @@
         public String DomainController { get; private set; }
         public BadPasswordOrLockoutType EntryType { get; private set; }
         public DateTime EventTime { get; private set; }
+        /// <summary>
+        /// Why the controller could not be queried; null unless the entry is an Error.
+        /// </summary>
+        public String ErrorMessage { get; private set; }
 
         public BadPasswordOrLockout(BasicCredential Credential, String DomainController, BadPasswordOrLockoutType EntryType, DateTime EventTime)
+            : this(Credential, DomainController, EntryType, EventTime, null)
+        {
+        }
+
+        public BadPasswordOrLockout(BasicCredential Credential, String DomainController, BadPasswordOrLockoutType EntryType, DateTime EventTime, String ErrorMessage)
         {
             this.Credential = Credential;
             this.DomainController = DomainController;
             this.EntryType = EntryType;
             this.EventTime = EventTime;
+            this.ErrorMessage = ErrorMessage;
         }
     }
 
@@ -134,7 +144,8 @@
 
         /// <summary>
         /// Bad password counts are kept per controller, so each DC is asked on its own. Failing to
-        /// ask it gives a single Error entry.
+        /// ask it gives a single Error entry whose ErrorMessage names the controller, the account
+        /// and the failure.
         /// </summary>
         public static List<BadPasswordOrLockout> FindBadPasswordOrLockoutsAgainstAccount(String DomainController, BasicCredential Credential)
         {
@@ -172,11 +183,12 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Entries added before the failure stay ahead of this one, e.g. a BadPassword
                 // entry followed by Error if reading lockoutTime threw.
-                Results.Add(new BadPasswordOrLockout(Credential, DomainController, BadPasswordOrLockoutType.Error, DateTime.MinValue));
+                Results.Add(new BadPasswordOrLockout(Credential, DomainController, BadPasswordOrLockoutType.Error, DateTime.MinValue,
+                    DescribeQueryFailure(DomainController, Credential, ex)));
             }
             // Empty when the account was not found on that controller or had nothing recorded
             // there.
@@ -201,11 +213,34 @@
         {
             long FileTime;
             // A missing value fails TryParse, and 0 or a negative gives MinValue; a positive value
-            // becomes local time through FromFileTime, which throws for values past DateTime's
-            // range, and the callers' catch blocks turn that into null or an Error entry.
+            // becomes local time through FromFileTime. A value past DateTime's range is rethrown
+            // naming the property and its raw value, and the callers' catch blocks turn that into
+            // null or an Error entry.
             if (long.TryParse(DomainHelper.GetPropertyFromSearchResult(Result, PropertyName), out FileTime) && FileTime > 0)
-                return DateTime.FromFileTime(FileTime);
+            {
+                try
+                {
+                    return DateTime.FromFileTime(FileTime);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new ArgumentOutOfRangeException(String.Format("{0} holds {1}, which is outside the range of a FILETIME date.", PropertyName, FileTime), ex);
+                }
+            }
             return DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Text for an Error entry: the controller, the account and what went wrong, with the
+        /// directory's extended message when it gives one.
+        /// </summary>
+        protected static String DescribeQueryFailure(String DomainController, BasicCredential Credential, Exception Failure)
+        {
+            String Message = String.Format("Could not query {0} for {1}: {2}", DomainController, Credential.UserNamePart, Failure.Message.Trim());
+            DirectoryServicesCOMException DirectoryFailure = Failure as DirectoryServicesCOMException;
+            if (DirectoryFailure != null && !String.IsNullOrEmpty(DirectoryFailure.ExtendedErrorMessage))
+                Message += " (" + DirectoryFailure.ExtendedErrorMessage.Trim() + ")";
+            return Message;
+        }
     }
 }
